In BulkStateNetStatModel, removing a terminal from the bulk selection leaves the shown counters as they were. A counter that is blank because the removed terminal differed stays blank although the remaining terminals agree, and removing the last terminal leaves its numbers on display. After a removal, each counter should show the value the remaining terminals share, or blank if they differ or none remain. Removing a terminal that is not in the selection should change nothing. The bulk model should also stop sharing the list given to MergeValues, so that neither side's later additions or removals affect the other.

Remove does a single thing today: it calls _Targets.Remove(instance) and returns. The comment above that call admits the consequence, namely that shown values are not recomputed and a field blanked by the removed terminal stays blank until MergeValues runs again. Nothing in Remove makes that happen, so a caller has to know to trigger it. The nine counters describe a set of terminals, and after a removal they describe a set that no longer exists.

Take three terminals whose EthFrameDrop values are 5, 5 and 7. Merging gives null, which shows as blank, as the comment on the reduction says. If the terminal with 7 is removed, the present code keeps EthFrameDrop at null although both remaining terminals hold 5. With the new Remove, the two that are left are merged again and EthFrameDrop becomes 5. Had the removed terminal been one of those with 5, the remaining 5 and 7 still differ and the field correctly stays blank.

The last removal is the other half of the problem. With one terminal whose TcpPktXmit is 12, the bulk shows 12, and after removing it the present code still shows 12 with no terminal behind it. That is more than cosmetic: BulkStateModel calls NetStat.CopyData(target.NetStat), and such a copy probably writes whatever counters are still shown, so a stale 12 could land on an unrelated terminal. With no targets left, null is the only honest value.

Calling MergeValues(_Targets) from Remove covers the first case but not the second, because MergeValues returns at once when the collection is null or has a Count of 0. I could make MergeValues blank everything for an empty list, but that changes a public method that BulkStateModel calls with tmpNetStat, and that caller may depend on an empty list being ignored. I prefer to leave that guard alone and deal with the empty case inside Remove, through a small private ClearValues that sets the nine properties to null.

ClearValues assigns through the properties rather than the backing fields, the same route the merge takes when it ends with TcpPktDrop = tempTcpPktDrop. A null should only blank the display and not reach a terminal, and in this case the target list is already empty, so there is nothing left that a setter could write to. That makes the order in Remove matter: the instance leaves the list first, and the values are settled afterwards.

The result of _Targets.Remove(instance) deserves attention too. It returns false when the instance is not in the list, and then I want to stop immediately. Otherwise a stray call could refill a field that someone has deliberately blanked, or wipe values entered on a bulk model that has no targets yet. A successful removal does refill a blanked field if the remaining terminals agree on it, which is what the shown value is meant to express. If the same instance is stored twice, only one occurrence goes, as now, and the merge then runs over what is really left.

There is a second way for display and targets to drift apart. MergeValues assigns _Targets = collection, so the bulk model holds the caller's own list. If that caller later clears or extends it, the targets change without any counter being evaluated. In the other direction, Remove takes the terminal out of the caller's list, and a caller looping over that list with foreach while calling Remove gets an InvalidOperationException on the next step. Making Remove reliable while its list can still be altered from outside would be half a fix.

So MergeValues takes a copy with new List<StateNetStatModel>(collection). Only the list is copied; the elements are the same instances, so a counter entered in the bulk model still reaches the real terminals. When Remove hands in _Targets itself, the copy is redundant but harmless, and the cost is trivial for a selection of terminals. A private refresh method without the copy would avoid it, yet it would mean splitting up the whole reduction for no visible gain. Code that relies on adding to its list after the call would notice the difference; the name tmpNetStat suggests that BulkStateModel does not, but this is worth checking.

Signatures stay as they are, so NetStat.CopyData and this.NetStat.MergeValues(tmpNetStat) in BulkStateModel compile unchanged. The comments need to follow the behaviour, though: the one describing the adopted list and the one describing stale values both become false, and the empty param descriptions are a good place to state that the list is copied and that an unknown instance is ignored.

Tests should pin down the 5, 5, 7 case for both removals, and that the last removal turns all nine counters null while the removed terminal keeps its own numbers. They should also show that removing an unknown instance leaves an entered value alone. For the list, I would merge two terminals, remove one and check that the passed list still has a Count of 2, then clear that list and check that a newly entered counter still reaches the remaining terminal.

@@ -12,7 +12,8 @@
     public class BulkStateNetStatModel : BaseTerminalSettingsModel
     {
         /// <summary>
-        /// The internal collection of data targets.
+        /// The internal collection of data targets. The list belongs to this instance and is never
+        /// one that a caller supplied.
         /// </summary>
         private List<StateNetStatModel> _Targets = new List<StateNetStatModel>();
         /// <summary>
@@ -262,20 +263,39 @@
         }
 
         /// <summary>
+        /// Blanks every shown value without changing any target.
+        /// </summary>
+        private void ClearValues()
+        {
+            // Setting null through the properties only blanks the display; no target is written.
+            EthFrameXmit = null;
+            EthFrameRecv = null;
+            EthFrameDrop = null;
+            UdpPktXmit = null;
+            UdpPktRecv = null;
+            UdpPktDrop = null;
+            TcpPktXmit = null;
+            TcpPktRecv = null;
+            TcpPktDrop = null;
+        }
+
+        /// <summary>
         /// Evaluates properties to determine logical value based on the union of all specified
         /// instances values for each property.
         /// </summary>
-        /// <param name="collection"></param>
+        /// <param name="collection">
+        /// The new targets. The list is copied, so later changes to it do not affect this instance.
+        /// </param>
         public void MergeValues(List<StateNetStatModel> collection)
         {
             // A null or empty collection returns before _Targets is replaced, so the previous
             // targets and shown values stay as they were.
             if (collection == null || collection.Count == 0)
             { return; }
-            // The list passed in becomes the target list itself, not a copy, so later setter
-            // writes, Import and Remove all act on the caller's list. Import passes _Targets here,
-            // so in that case the list is simply kept.
-            _Targets = collection;
+            // Only the list is copied, the elements stay the caller's instances. Setter writes
+            // still reach the real terminals, while Import and Remove leave the caller's list
+            // alone, and changes to that list cannot alter the targets unnoticed.
+            _Targets = new List<StateNetStatModel>(collection);
 
             // Each field is reduced the same way: seed with the first target's value and clear it
             // to null at the first target that differs. For example, 5, 5, 5 gives 5, while 5, 5,
@@ -390,12 +410,26 @@
         /// <summary>
         /// Removes a <seealso cref="StateNetStatModel"/> from the targets stored in this instance.
         /// </summary>
-        /// <param name="instance"></param>
+        /// <param name="instance">The target to remove. An unknown instance is ignored.</param>
+        /// <remarks>
+        /// The shown values are evaluated again for the remaining targets, and are blank when no
+        /// target remains.
+        /// </remarks>
         public void Remove(StateNetStatModel instance)
         {
-            // Shown values are not recomputed here. A field left blank because of the removed
-            // terminal stays blank until MergeValues runs again.
-            _Targets.Remove(instance);
+            // Nothing was removed, so the shown values still fit the targets and are kept.
+            if (!_Targets.Remove(instance))
+            { return; }
+            // MergeValues ignores an empty collection, so the values of the last target have to be
+            // blanked here.
+            if (_Targets.Count == 0)
+            {
+                ClearValues();
+                return;
+            }
+            // A field that was blank only because of the removed terminal gets the value that the
+            // remaining terminals share.
+            MergeValues(_Targets);
         }
     }
 }
